Choosing a platform on the Controls debug page while the controls screen is open changes the platform setting but leaves the screen exactly as it was drawn. To see another platform's controls you have to leave the screen and enter it again, which defeats the purpose of switching there. Picking PS4, Xbox One or PC should refresh the open controls screen straight away, for the device already using it, whether it was opened from the main menu or in game. With no controls screen open, or once it is going back, picking a platform must only change the setting.

The three debug actions each do one thing today: they assign a RuntimePlatform value to GlobalData.Platform and return. None of them tells the view that anything has changed. The menu is built with a redraw callback, so the idea of refreshing the screen is already there, but the callback passed in is an empty lambda and the actions never call it. Both halves have to be fixed, because repairing only one would still leave the screen stale.

The controls view is started in Enter, through InitScreen with the Device from Context.UserData. That is the only point in the component where the view is told to build itself. I infer that InitScreen reads GlobalData.Platform to choose what it shows, since a platform switch with a redraw callback makes little sense on this page otherwise. The setting therefore takes effect only at the next entry, which matches the stale screen.

Take someone who has the screen open and picks Set Platform PS4. Under the present lines GlobalData.Platform becomes RuntimePlatform.PS4, the action ends, and the view keeps whatever it built on entry. Under the new lines the same assignment happens first, then the callback runs, finds the open component and calls InitScreen again with the view's PrimaryDevice. The order matters: the value has to be in place before the view is rebuilt, or it would draw the previous platform.

Now take Set Platform XBox One picked while no controls screen is open. Today that sets RuntimePlatform.XboxOne and nothing more, and that is the right result. With the new lines the callback still runs, but there is no open component, so it returns without touching the view. The next Enter calls InitScreen as it always has and picks up the new value. Without this check a debug action could start the controls view on top of some unrelated screen.

So the component has to record when its screen is open. I set that at the end of Enter, after the first InitScreen, and not at the start. Before that call the view has not been started for this visit and its PrimaryDevice may be left over from an earlier one. It also means that if the cast of Context.UserData fails, nothing is recorded as open and a later debug action cannot redraw a screen that never came up.

I considered a plain bool on each component, but the program builds one ControlsComponent with true and another with false, and each holds its own debug menu. Both menus write the same GlobalData.Platform and both components drive the same ControlsViewInstance. With a per-instance flag, choosing an action from the menu of the component that is not entered would change the platform and skip the redraw, so the bug would survive depending on which page was used. One shared reference to the open component avoids that: either menu reaches whichever screen is up.

The shared reference has a second advantage. _debugMenu is created in a field initializer, and C# does not allow an instance method of the same object to be used there. Moving the creation into the constructor body would work for the language, but it would then run after the base constructor instead of before it, and the debug framework may care when the page comes into being. A static callback can be named in the initializer, so the menu is still created at the same moment and in the same field.

Clearing the reference needs some care. Leave must not simply set it to null, because during a transition between two controls contexts the new one might enter before the old one leaves. In that order an unconditional reset would wipe out the record of the screen that has just opened. StopRedraws therefore clears the reference only when it still points at the component doing the clearing, which is correct in either order and harmless when called twice.

The Back event deserves the same treatment as Leave. The handler already unsubscribes before it requests the transition, because from then on the component is finished with the view. A debug action chosen between the request and Leave should not start the view again while it is going away. Calling StopRedraws just before RequestContextBackTransition closes that gap, and the second call from Leave then does nothing.

For the device I use GetDevice, which returns the view's PrimaryDevice, rather than reading Context.UserData a second time. The Back handler also takes PrimaryDevice from the view, so this is the device the rest of the component treats as current. Should the view have moved to another device since entry, going back to the value from Context.UserData would quietly hand control to the old one. A redraw should change what is shown and not who is in charge.

The redraw goes straight to InitScreen and deliberately does not run Enter again. Enter subscribes OnUICallback and, in game, toggles the pause effect, and running either a second time would break their pairing with Leave. What remains to be checked is that InitScreen tolerates being called while the view is already showing. It probably does, since the same shared instance is started again on each visit, but a repeated opening animation or duplicated entries would be the thing to look for.

In the menu I put the assignment and the callback into one private SetPlatform method and let the three actions call it. The alternative is to repeat the callback in every action, and then the next platform added could easily miss it. The method carries no DebugMenuInvoke attribute, so it should not turn up as an entry of its own. The labels, the action names and the values stay the same, including PC mapping to WindowsEditor.

A test of the menu alone can pass a callback that records GlobalData.Platform, invoke each action, and expect exactly one call that already sees the new value. For the component, the cases worth pinning down are a redraw while entered, none before Enter, none after Back or Leave, and a redraw through the other component's menu. It should also confirm that the redraw passes the view's PrimaryDevice and that the in-game pause effect is not toggled by it.

@@ -3,7 +3,7 @@
  * the Device stored in Context.UserData. The Back event starts a back transition. When the screen
  * was not opened from the main menu, Enter and Leave each toggle the pause effect once, so leaving
  * undoes what entering did. ControlsDebugMenu is a debug page with actions that change
- * GlobalData.Platform.
+ * GlobalData.Platform and then redraw the controls view if a controls screen is open.
  */
 using UnityEngine;
 
@@ -19,9 +19,17 @@
     public class  ControlsComponent : MultiplayerManagerCallbackListenerComponent
     {
         /// <summary>
-        /// Holds a ControlsDebugMenu whose redraw callback does nothing.
+        /// The component whose controls screen is open, or null when there is none. It is shared
+        /// because every component has its own debug menu, while all of them change the same
+        /// GlobalData.Platform and use the same ControlsViewInstance.
         /// </summary>
-        private DebuggableComponent _debugMenu = new ControlsDebugMenu(() => { });
+        private static ControlsComponent _openComponent = null;
+
+        /// <summary>
+        /// Holds a ControlsDebugMenu whose redraw callback redraws the open controls screen, even
+        /// if that screen belongs to another ControlsComponent.
+        /// </summary>
+        private DebuggableComponent _debugMenu = new ControlsDebugMenu(RedrawOpenScreen);
 
         bool _fromMainMenu = false;
 
@@ -43,11 +51,15 @@
             // Context.UserData must hold a Device, because it is cast directly. This runs after
             // the base Enter.
             UIScreenFactory.ControlsViewInstance.InitScreen((Device)Context.UserData);
+            // Only set once the view has been started, so that a redraw never comes before the
+            // first InitScreen.
+            _openComponent = this;
             return AsyncTaskMgr.DoneInstance;
         }
 
         protected override GFAsyncTask Leave(uint aActionTask)
         {
+            StopRedraws();
             UIScreenFactory.ControlsViewInstance.OnUIScreenViewEvent -= OnUICallback;
             if (!_fromMainMenu)
             {
@@ -71,6 +83,8 @@
                     // Unsubscribes before requesting the transition so that further Back events
                     // are not handled again. Leave also unsubscribes.
                     UIScreenFactory.ControlsViewInstance.OnUIScreenViewEvent -= OnUICallback;
+                    // The view is on its way out, so the debug menu must not start it again.
+                    StopRedraws();
                     ContextMgr.RequestContextBackTransition(0, 0, device);
                     break;
                 }
@@ -83,10 +97,38 @@
         {
             return UIScreenFactory.ControlsViewInstance.PrimaryDevice;
         }
+
+        /// <summary>
+        /// Starts the controls view again for the device that is using it, so that it picks up
+        /// the current GlobalData.Platform. Does nothing when no controls screen is open.
+        /// </summary>
+        private static void RedrawOpenScreen()
+        {
+            if (_openComponent == null)
+            {
+                return;
+            }
+            // Goes straight to the view instead of through Enter, which would subscribe and
+            // toggle the pause effect a second time.
+            UIScreenFactory.ControlsViewInstance.InitScreen(_openComponent.GetDevice());
+        }
+
+        /// <summary>
+        /// Ends redraws for this component. Another component that has been entered in the
+        /// meantime stays registered.
+        /// </summary>
+        private void StopRedraws()
+        {
+            if (_openComponent == this)
+            {
+                _openComponent = null;
+            }
+        }
     }
 
     /// <summary>
-    /// Each DebugMenuInvoke entry overwrites GlobalData.Platform. The PC entry sets WindowsEditor.
+    /// Each DebugMenuInvoke entry overwrites GlobalData.Platform and then calls the redraw
+    /// callback. The PC entry sets WindowsEditor.
     /// </summary>
     public class ControlsDebugMenu : DebuggableComponent
     {
@@ -100,19 +142,26 @@
         [DebugMenuInvoke("Set Platform PS4")]
         private void SetPlatformPS4()
         {
-            GlobalData.Platform = RuntimePlatform.PS4;
+            SetPlatform(RuntimePlatform.PS4);
         }
 
         [DebugMenuInvoke("Set Platform XBox One")]
         private void SetPlatformXBoxOne()
         {
-            GlobalData.Platform = RuntimePlatform.XboxOne;
+            SetPlatform(RuntimePlatform.XboxOne);
         }
 
         [DebugMenuInvoke("Set Platform PC")]
         private void SetPlatformPC()
         {
-            GlobalData.Platform = RuntimePlatform.WindowsEditor;
+            SetPlatform(RuntimePlatform.WindowsEditor);
+        }
+
+        private void SetPlatform(RuntimePlatform platform)
+        {
+            // The platform has to be in place before the view is drawn again.
+            GlobalData.Platform = platform;
+            _redrawView();
         }
 
         protected override string GetDebugPageName()
